When a project wizard run yields no project, the caller gets null and nothing else. A path that is already taken, a cancelled form, a refused creation and a failure all look the same. Only the failure also disposes the project builder. The other three leave it alive on the wizard, and even after a failure the wizard still refers to the disposed one.

Callers should be able to find out how the last run ended. Any run without a project should give up its builder, and no run should touch the builder of an earlier one. Returned values and the error message stay as they are.

Execute has four ways to end without a project, and all of them come out as a bare null. The path check finds an existing project, ShowWizard returns false, Create returns false, or something throws and the catch block swallows it. The failure at least shows the user a message box. The other three return silently from inside the try block, so a caller that wants to say "that name is taken" after one and stay quiet after a cancel has nothing to go on.

The same four endings are treated unevenly when it comes to the builder. Its disposal sits under the wizardException check, so only a failure reaches it. By the time the path check, the form or Create turns the run down, _projectBuilder has already been assigned, and it simply stays in the field undisposed. The existing comment justifies keeping the builder on success, because its Project is returned. That reason does not hold for a cancelled run, where nothing is returned that could need it.

The failure path has a smaller flaw of its own. It disposes the builder but leaves the field pointing at it. ActiveApplication and ProjectHandle both go through that field, and their documented meaning is that Guid.Empty and -1 stand for the absence of a builder. After a failed run they ask a disposed object for its Project instead of giving those values.

Both problems have one root: Execute never records how it ended, so neither the caller nor its own cleanup can act on it. I therefore make the ending an explicit value. A nested WizardOutcome enum names the endings, a public LastOutcome property with a private setter holds the latest one, and the finally block decides on release by asking whether the outcome is Completed rather than whether an exception was caught.

I considered changing what Execute returns, or giving it an out parameter, but it is the method callers already use and IProjectWizard presumably declares it. A property on the base class leaves that contract alone, and the controller, drive, coupler, option module and network scan wizards all inherit it without a change. The cost is that a caller holding only the interface has to look at the base type to read it, which I accept for now. Showing extra message boxes for the silent endings is the other obvious route, but it would alter what users see and need new resource texts, and a cancel should not produce a message anyway.

Take a run where the combined path already holds a project. Today Execute returns null, the builder remains in the field, and ProjectHandle goes on to read Project.Handle from a builder on which Create was never called. With the new lines Execute still returns null, LastOutcome is ProjectExists, the builder is disposed and the field is null, so ProjectHandle is -1 and ActiveApplication is Guid.Empty.

Now take a run where PopulateProject throws an exception with the message "bad device". Today the message box appears, the builder is disposed, the undo history is cleared and null is returned, with the disposed builder still in the field. With the new lines the message box, the disposal and the clearing come in the same order, and null is still returned. The difference is that LastOutcome reads Failed and the field is empty.

Disposing a builder that never created a project is not a new demand on it. If ShowWizard throws today, the catch block records the exception and the builder is disposed at exactly that stage, before Create has been called. The cancelled and already-taken cases now rely on the same thing. Disposal after Create returned false is the one state the present code does not reach, so the builder's Dispose still has to be checked for it, though I expect it to cope.

Reusing one wizard instance needs care as well. After a successful run the field holds the builder behind the project that was handed out. If a second run were to throw while creating its own builder, the assignment would never happen and the cleanup would dispose the first run's builder under a live project. Execute therefore forgets the old builder, without disposing it, and sets the outcome back to None before the try block. None also means that a subclass reading LastOutcome from within ShowWizard does not see a stale answer.

The release goes into a small private method that empties the field first and disposes afterwards, so a Dispose that throws cannot leave a half-dead builder reachable. Clearing the undo history moves under the same outcome check. The undo manager is only fetched once Create has succeeded, so for the three quiet endings it is null and the conditional call does nothing. In effect the clearing still happens only on failure. The comments that speak of no builder having been created yet, and of disposal only on failure, have to be reworded because they would no longer be true.

One consequence for subclasses is that ProjectBuilder becomes null once a run has ended without a project, where until now it kept its value. Reading it during ShowWizard or PopulateProject is unaffected, since release comes last. A wizard that reads it after Execute has returned null would notice, and I should check the concrete wizards for that, although I would find it surprising.

A test needs a small subclass with a scripted ShowWizard and PopulateProject, and a fake builder, probably registered so that CoreHelper can create it. It should pin the outcome for each of the five endings, that the builder is disposed exactly once for the four without a project and not at all for Completed, and that ProjectHandle is -1 afterwards in those four. A last case should run one instance twice, a success followed by a cancel, and assert that the first builder is left undisposed.

@@ -3,7 +3,8 @@
  * project path already exists, shows the subclass's form, creates the project, and lets the
  * subclass populate it inside one compound undo action. Subclasses supply the form, the population
  * and the disposal of their form through the three abstract members, and reach the builder through
- * ProjectBuilder.
+ * ProjectBuilder. A run that ends without a project gives its builder up again, and LastOutcome
+ * tells the caller how the run ended.
  */
 using System;
 using System.IO;
@@ -22,16 +23,47 @@
 {
     public abstract class ProjectWizardBase : IProjectWizard
     {
+        /// <summary>
+        /// The ways a run of Execute can end. Only Completed comes with a project.
+        /// </summary>
+        public enum WizardOutcome
+        {
+            /// <summary>No run has ended yet.</summary>
+            None,
+
+            /// <summary>The project path was already taken, so no form was shown.</summary>
+            ProjectExists,
+
+            /// <summary>The form was left without confirming it.</summary>
+            Cancelled,
+
+            /// <summary>The project builder did not create the project.</summary>
+            CreationRefused,
+
+            /// <summary>An exception ended the run, and its message was shown.</summary>
+            Failed,
+
+            /// <summary>The project was created, populated and returned.</summary>
+            Completed
+        }
+
         private IProjectBuilder _projectBuilder;
 
         /// <summary>
-        /// Guid.Empty here and -1 for ProjectHandle stand for "no builder created yet".
+        /// Guid.Empty here and -1 for ProjectHandle stand for "no builder held", which is the case
+        /// before a run creates one and after a run that ended without a project.
         /// </summary>
         protected Guid ActiveApplication => _projectBuilder?.Project.ActiveApplication ?? Guid.Empty;
 
         protected IProjectBuilder ProjectBuilder => _projectBuilder;
 
         protected int ProjectHandle => _projectBuilder?.Project.Handle ?? -1;
+
+        /// <summary>
+        /// Tells apart the reasons for which Execute returns null. A new run sets it back to None
+        /// until its own ending is known.
+        /// </summary>
+        public WizardOutcome LastOutcome { get; private set; }
 
         protected abstract void DisposeObjects();
 
@@ -43,6 +75,12 @@
         {
             IUndoManager undoManager = null;
             Exception wizardException = null;
+
+            // The builder of an earlier run belongs to the project that run returned. It is let go
+            // here without disposing it, so that a failure below cannot reach it.
+            _projectBuilder = null;
+            LastOutcome = WizardOutcome.None;
+
             try
             {
                 _projectBuilder = CoreHelper.CreateInstanceSafe<IProjectBuilder>(ObjectGuids.Mcs.ProjectBuilder);
@@ -54,18 +92,18 @@
                 if (_projectBuilder.CheckIfProjectExists(Path.Combine(projectLocation, projectName)))
                 {
                     // An existing project at the combined path ends the wizard before any form is
-                    // shown, and null tells the caller no project was made.
-                    return null;
+                    // shown.
+                    return EndWithoutProject(WizardOutcome.ProjectExists);
                 }
 
                 if (!ShowWizard())
                 {
-                    return null;
+                    return EndWithoutProject(WizardOutcome.Cancelled);
                 }
 
                 if (!_projectBuilder.Create(projectName, projectLocation))
                 {
-                    return null;
+                    return EndWithoutProject(WizardOutcome.CreationRefused);
                 }
 
 
@@ -81,6 +119,7 @@
 
                 PopulateProject();
 
+                LastOutcome = WizardOutcome.Completed;
                 return _projectBuilder.Project;
             }
             catch (Exception e)
@@ -88,7 +127,7 @@
                 // The exception is kept rather than rethrown, so Execute returns null and the
                 // finally block reports the message.
                 wizardException = e;
-                return null;
+                return EndWithoutProject(WizardOutcome.Failed);
             }
             finally
             {
@@ -101,13 +140,35 @@
                 if (wizardException != null)
                 {
                     MessageBox.Show(string.Format(Resources.FormError, wizardException.Message), Resources.WizardError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // On failure, the builder is disposed and the undo history cleared after the
-                    // compound action has ended. On success, the builder is kept because its
-                    // Project is returned.
-                    _projectBuilder?.Dispose();
+                }
+
+                if (LastOutcome != WizardOutcome.Completed)
+                {
+                    // Without a project to return, nothing needs the builder any longer. The undo
+                    // history is cleared after the compound action has ended; there is an undo
+                    // manager only if the run failed after the project was created. On success,
+                    // the builder is kept because its Project is returned.
+                    ReleaseProjectBuilder();
                     undoManager?.Clear();
                 }
             }
         }
+
+        /// <summary>
+        /// Records why the run made no project and gives the null that Execute returns for it.
+        /// </summary>
+        private IProject EndWithoutProject(WizardOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return null;
+        }
+
+        private void ReleaseProjectBuilder()
+        {
+            // The field is emptied first, so a disposed builder is never reachable through it.
+            IProjectBuilder projectBuilder = _projectBuilder;
+            _projectBuilder = null;
+            projectBuilder?.Dispose();
+        }
     }
 }
